The SQL translation helpers can turn a comparison kind or an ANY/ALL quantifier only into its direct SQL counterpart. Planner code that has to render a negated condition, such as NOT (a < b) or NOT (a < ANY q), gets no help and would have to work out the opposite operator itself, which is easy to get wrong for quantified comparisons. Let callers ask for the negated translation of both comparison kinds and quantifiers, so that the two together give the correct opposite condition. Existing calls must keep compiling and return what they return today.

The translation here is strictly one to one. The comparison overload of toSQL takes a CmpExprKind and answers with the CmpKind of the same name, and the quantifier overload turns all into all and any into any. Nothing in either signature lets a caller say that the condition is wanted the other way round.

That matters as soon as a condition sits under a NOT. A comparison has an exact opposite among the six kinds already covered, so NOT (a < b) can be written as a >= b with no wrapper around it. Today a caller who wants that form has to keep a private table of opposites next to the planner code. The knowledge of how query kinds correspond to SQL kinds belongs in this class, and the opposite is part of the same knowledge.

The quantified case is the stronger argument. The opposite of a < ANY q is a >= ALL q: both the operator and the quantifier have to turn. Turning only one of them produces SQL that is perfectly valid and quietly wrong. Take q holding 1 and 2 and a equal to 1. The condition a = ANY q is true, so its negation is false. If only the operator is turned, the result is a <> ANY q, which is true because 1 differs from 2. With both turned it is a <> ALL q, which is false, as it should be.

I want to add an overload with a negated flag to each of the two methods and leave the one-argument forms as thin calls that pass false. ExprSqlProducer passes toSQL(kind.asCmp()) to SQL.mkCmpExpr and makes two separate toSQL calls for the arguments of SQL.mkCmpManyExpr. Those calls have one argument, so they still bind to the one-argument overloads, and there is no ambiguity with the new ones because the argument count differs.

The other shape I consider is a separate method with its own chain of tests. That would repeat every isEq, isGeq and so on, and the two chains could drift apart: a kind added to one and forgotten in the other would work plainly and fail when negated. With the flag inside each branch, the kind is tested once and the two possible answers stand next to each other, which is also the easiest form to check by eye.

A helper that takes a finished CmpKind and returns its opposite would be another route, but it would have to ask the SQL-side type what it is. This code only ever builds CmpKind values through its create methods, and I have no wish to rest the change on query methods that I would first have to confirm. Working from the CmpExprKind uses only tests and factories that are already called here.

Inside each branch I put a short if (negated) block ahead of the existing return. The pairs are eq with neq, geq with lt, and gt with leq, each in both directions. The pair that invites a slip is the ordered one: the opposite of lt is geq and not gt, because equal operands make a < b false and the negation must therefore accept them. For the quantifier, all answers with any and any answers with all.

Concretely, for a kind where isLt() is true, toSQL(kind) gives CmpKind.createLt() now. Afterwards the same call goes through toSQL(kind, false), skips the block and still gives CmpKind.createLt(), while toSQL(kind, true) gives CmpKind.createGeq(). For a quantifier where isAny() is true, the plain call keeps giving createAny() and the negated one gives createAll(). Used together, they turn a < ANY q into a >= ALL q.

Nulls are the first thing to worry about when rewriting a negation in SQL. If either operand is null, a < b is unknown, NOT of unknown is unknown, and a >= b is unknown as well, so the rewritten form filters the same rows. The quantified form follows because ANY behaves as a chain of ORs and ALL as a chain of ANDs, and negation distributes over those in three-valued logic too. The empty subquery also works out: a < ANY over no rows is false, its negation is true, and a >= ALL over no rows is true.

One limit is worth keeping in mind. The equivalence assumes that the operands are ordered in the usual SQL way. A database that follows strict floating-point rules for NaN would treat a >= b as false where NOT (a < b) is true. Whether the planner ever meets such values has to be checked by whoever first passes true for floating-point columns; no existing call does so, hence nothing produced today is affected.

Kinds without a branch need no new handling. The header comment says that they throw the exception from ODLSqlErr.err(), and since the flag is looked at only after a kind has matched, an unknown kind takes the same route whether or not negation is asked for. Arithmetic operators and aggregate functions stay out of this: they yield values rather than conditions, so there is nothing to negate.

The comments have to follow. The header says that each method tests its input kind by kind, which stops being true for the one-argument forms that merely delegate, and it speaks of a single last overload that spells out both CmpManyKind types, where there will be two. I reword both and state the two negation examples there. The summary on the quantifier overload also has to say plainly that the comparison kind must be negated along with it, since the two are converted by separate calls and nothing in the types enforces the pairing.

A test should pin all six comparison kinds with the flag on, with the ordered ones checked against their exact partner so that a lt and gt mix-up shows. It should do the same for all and any, and confirm that passing false agrees with the one-argument call for every kind. A small check by evaluation is useful too: for a and b below, equal and above each other, exactly one of the plain and negated comparisons should hold.

@@ -1,9 +1,10 @@
 /*
  * Translates operator and aggregate kinds from the query model into their SQL-tree counterparts:
- * arithmetic operators, comparison kinds, aggregate functions and ANY/ALL quantifiers. Each method
- * tests the input kind by kind and builds the matching SQL value. A kind with no branch throws the
- * exception returned by ODLSqlErr.err(). The two models both have a type named CmpManyKind, so the
- * last overload spells both out in full.
+ * arithmetic operators, comparison kinds, aggregate functions and ANY/ALL quantifiers. The input is
+ * tested kind by kind and the matching SQL value is built. A kind with no branch throws the
+ * exception returned by ODLSqlErr.err(). Comparison kinds and quantifiers can also be translated
+ * negated, so that NOT (a < b) becomes a >= b and NOT (a < ANY q) becomes a >= ALL q. The two
+ * models both have a type named CmpManyKind, so the last overloads spell both out in full.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -57,28 +58,69 @@
         /// </summary>
         public static CmpKind toSQL(CmpExprKind kind)
         {
+            return SQLConv.toSQL(kind, false);
+        }
+
+        /// <summary>
+        /// Covers the same kinds as the overload without the flag. When negated is true, the result
+        /// is the opposite comparison: eq and neq trade places, as do lt and geq, and gt and leq.
+        /// A null operand makes both the comparison and its opposite unknown in SQL, so the result
+        /// can stand in for a NOT around the plain comparison.
+        /// </summary>
+        public static CmpKind toSQL(CmpExprKind kind, bool negated)
+        {
             if (kind.isEq())
             {
+                if (negated)
+                {
+                    return CmpKind.createNeq();
+                }
+
                 return CmpKind.createEq();
             }
             else if (kind.isGeq())
             {
+                if (negated)
+                {
+                    return CmpKind.createLt();
+                }
+
                 return CmpKind.createGeq();
             }
             else if (kind.isGt())
             {
+                if (negated)
+                {
+                    return CmpKind.createLeq();
+                }
+
                 return CmpKind.createGt();
             }
             else if (kind.isLeq())
             {
+                if (negated)
+                {
+                    return CmpKind.createGt();
+                }
+
                 return CmpKind.createLeq();
             }
             else if (kind.isLt())
             {
+                if (negated)
+                {
+                    return CmpKind.createGeq();
+                }
+
                 return CmpKind.createLt();
             }
             else if (kind.isNeq())
             {
+                if (negated)
+                {
+                    return CmpKind.createEq();
+                }
+
                 return CmpKind.createNeq();
             }
             else
@@ -119,12 +161,32 @@
         /// </summary>
         public static elmevio.odl_sql.sql.types.CmpManyKind toSQL(elmevio.odl.intf.types.query.CmpManyKind kind)
         {
+            return SQLConv.toSQL(kind, false);
+        }
+
+        /// <summary>
+        /// When negated is true, all maps to any and any maps to all. This negates a quantified
+        /// comparison only together with its comparison kind, so the caller must pass the same flag
+        /// when converting the CmpExprKind: the opposite of eq ANY is neq ALL, not neq ANY.
+        /// </summary>
+        public static elmevio.odl_sql.sql.types.CmpManyKind toSQL(elmevio.odl.intf.types.query.CmpManyKind kind, bool negated)
+        {
             if(kind.isAll())
             {
+                if (negated)
+                {
+                    return elmevio.odl_sql.sql.types.CmpManyKind.createAny();
+                }
+
                 return elmevio.odl_sql.sql.types.CmpManyKind.createAll();
             }
             else if (kind.isAny())
             {
+                if (negated)
+                {
+                    return elmevio.odl_sql.sql.types.CmpManyKind.createAll();
+                }
+
                 return elmevio.odl_sql.sql.types.CmpManyKind.createAny();
             }
             else
